The portrait in a party member's HUD slot looks the same whether the member is unhurt or nearly dead. The only sign of danger is a short bar, which is easy to miss in a fight. Make the portrait pulse in a warning colour while Hp or Health is low, and hold that colour steadily at zero. A bar the slot does not show must not trigger it, and a value hovering around the limit must not make it flicker. The normal colour must return on recovery or when the slot is set up again. Designers should be able to tune it in the inspector.

SetHp and SetHealth each do one thing today: they hand the value and its upper limit to the matching attribute view and forget both. The controller holds a reference to the head image in the same class, yet nothing about the numbers ever reaches it. A member at 5 of 100 Hp and one at 100 of 100 therefore have the same portrait, and the only difference on screen is the bar.

The slot is the right place to join the two, because it is the one object that receives the values and also owns the portrait. The HUD binds its reactive values straight to these setters, for instance MainPlayerHealth to SetHealth on the main slot and PartnerHp to SetHp on the partner slot. If the warning is worked out inside the setters, both slots get it with no change to that wiring, and the signatures stay as they are so the method groups still fit.

I could put the warning into the attribute view instead, since it already receives the value and limit. But a view knows about its own bar, and two bars can call for the same portrait. Two views writing to one image would need some arbiter, and that arbiter would end up being this controller anyway. So the controller keeps the two shares itself and decides once, from the lowest of them.

I limit the warning to Hp and Health. For those two a low value plainly means danger. For Hunger and Thirsty I cannot tell from the names alone whether the number climbs or falls as things get worse, and a portrait that turns red on a well-fed member would be worse than no warning. Those two setters stay out of it until the direction is confirmed.

Visibility matters because values arrive for bars that are not on screen. The member type setter toggles the Health view, and SetActiveAttributeView can hide any of the four, while SetHealth can still be called. If a hidden Health bar at 10 of 100 made the portrait pulse, the player would have nothing to explain it. So the decision reads activeSelf on each view and skips the ones switched off. I use activeSelf rather than activeInHierarchy so that hiding the whole slot for a moment does not count as recovery.

Since the set of shown bars can change without any value changing, SetActiveAttributeView has to run the same decision after its loop. With Hp at 100 of 100 and Health at 10 of 100, hiding Health must end the warning at once, and showing it again must bring it back. The stored shares make that possible, because the last value is still known even though no setter is called at that moment.

A single limit would flicker. With only 0.25, a member going 25, 26, 25 out of 100 would start, stop and start again. I use two limits: the warning begins at a share of 0.25 or less and goes on until the share is above 0.3. Both are inspector fields, so someone could set the second below the first. Taking the larger of the two while the warning is active keeps that mistake from making it toggle on every call.

Here is one run for a visible Hp bar with a limit of 100 and no Health bar shown. At 30 the share is 0.3, which is above 0.25, so nothing happens. At 25 the warning starts. At 28 it goes on, since 0.28 is not above 0.3. At 31 it stops and the portrait has its former colour again. Under the present lines all four calls only reach the Hp view, and the portrait does not react to any of them.

The upper limit needs care. The limits are bound as values of their own, so a first call probably can arrive before the real limit is known. Dividing by zero would give infinity or NaN, and clamping would not make a sensible share out of that. I treat a limit that is not positive as a full bar, so 50 over 0 counts as 1 and raises no alarm. The bar itself still receives exactly the numbers it receives now.

For the look, I multiply the portrait's own colour by a tint instead of replacing it. With a white portrait and the default tint, the pulse runs between white and (1, 0.35, 0.35), and a portrait that is dimmed or partly transparent keeps that character because the tint's alpha is 1. The blend follows a cosine counted from the moment the warning starts, so it begins at the normal colour without a jump. At the default 1.5 pulses a second the first peak comes after a third of a second. At a share of zero the blend is fixed at full, which sets a downed member apart from one who is merely hurt.

The pulse needs a frame callback, so the controller gets an Update that returns straight away when no warning is active. A coroutine would do as well, but it would have to be stopped and restarted on every change of state and would die if the object were deactivated, whereas Update simply resumes. It does require the controller's own object to be active in the scene, which is probably true of HUD slots but worth checking once. I use Time.time, so the pulse freezes whenever the time scale is zero.

The normal colour is captured when the warning starts, not in Awake. SetupRoleController swaps the head reference for an image found under another transform, so a colour read early could belong to a different portrait. It follows that the setup method must end any running warning before it replaces head, or the old image would keep its tint forever and the new one could later be given the old one's colour. The old image may already be destroyed by then, so giving the colour back checks for that first.

Setup also puts both stored shares back to full. The values belonged to whatever the slot showed before, and keeping them could make a healthy new member pulse because the previous one was hurt. The new member's warning then appears with its first Hp or Health value, which is also when its bar gets a value from this controller. Binding probably follows setup in the HUD, so I expect no visible gap.

A test should pin down the start at exactly 0.25, the continued warning at 0.3 and the stop just above it, with the head colour equal to its starting value afterwards. It should also cover a low Health value behind a hidden view, hiding and showing that view while the value stays low, a zero upper limit, and a second setup during a warning, where the first portrait must be back to its own colour. A portrait with a non-white starting colour is the best fixture, because it catches a restore that simply assumes white.

@@ -4,7 +4,8 @@
  * child name and the UIRoleAttribute on it, and replaces the inspector references. Setting the
  * member type shows the "Health" bar only for Cody. Attribute setters forward to attribute views
  * by string id. Weapon methods forward to the WeaponController, turning item ids into sprites
- * first.
+ * first. While a shown "Hp" or "Health" bar is low, the head portrait pulses in a warning
+ * tint.
  */
 using System.Linq;
 using Undying;
@@ -24,6 +25,23 @@
         [SerializeField] private GameObject rainingIcon;
         [SerializeField] private GameObject poisoningIcon;
 
+        // The portrait starts to pulse when Hp or Health falls to this share of its upper limit.
+        [SerializeField, Range(0f, 1f)] private float lowHealthFraction = 0.25f;
+        // It stops only above this share, so a value hovering around the first one does not flicker.
+        [SerializeField, Range(0f, 1f)] private float recoveredHealthFraction = 0.3f;
+        // Multiplied with the portrait's own color. An alpha of 1 keeps its transparency.
+        [SerializeField] private Color lowHealthTint = new Color(1f, 0.35f, 0.35f, 1f);
+        [SerializeField] private float lowHealthPulsesPerSecond = 1.5f;
+
+        // Last known shares of the upper limits. 1 means full, or no value received yet.
+        private float _hpFraction = 1f;
+        private float _healthFraction = 1f;
+        private float _lowestFraction = 1f;
+        private bool _isHeadWarning;
+        private float _headWarningStartTime;
+        // Only valid while _isHeadWarning is true.
+        private Color _normalHeadColor;
+
         /// <summary>
         /// The setter has a side effect: it toggles the Health view before storing the type, so
         /// attributes must already be set.
@@ -60,6 +78,8 @@
             // The ids "Hp", "Hunger", "Thirsty" and "Health" must match views on UIRoleAttribute.
             // Each setter passes the same id again as the fourth argument.
             attributes.GetAttributeView("Hp").SetValue(value, upperLimit,true,"Hp");
+            _hpFraction = ToFraction(value, upperLimit);
+            RefreshHeadWarning();
         }
 
         public void SetHunger(float value, float upperLimit)
@@ -74,6 +94,8 @@
         public void SetHealth(float value, float upperLimit)
         {
             attributes.GetAttributeView("Health").SetValue(value, upperLimit, true, "Health");
+            _healthFraction = ToFraction(value, upperLimit);
+            RefreshHeadWarning();
         }
         public void SetIconState(HUD_RoleUI.IconState state)
         {
@@ -159,6 +181,11 @@
 
         public void SetupRoleController(Transform trans, MemberType memberType, bool isMainPlayer)
         {
+            // The old portrait has to get its color back before head is replaced below. The stored
+            // shares belong to the previous binding, so they are dropped as well.
+            StopHeadWarning();
+            _hpFraction = 1f;
+            _healthFraction = 1f;
             rectTrans = (RectTransform)trans;
             // Children are found by name anywhere under the given transform.
             head = SUtils.FindTransformRecurse(trans, "Img_Head").GetComponent<Image>();
@@ -202,6 +229,78 @@
             {
                 attributes.GetAttributeView(attr).gameObject.SetActive(attributeIds.Contains(attr));
             }
+
+            // Hidden views do not count for the warning, so it can start or end here.
+            RefreshHeadWarning();
+        }
+
+        private void Update()
+        {
+            if (_isHeadWarning) UpdateHeadTint();
+        }
+
+        private static float ToFraction(float value, float upperLimit)
+        {
+            // Without a usable upper limit the attribute counts as full.
+            return upperLimit > 0f ? Mathf.Clamp01(value / upperLimit) : 1f;
+        }
+
+        private bool IsAttributeShown(string attributeId)
+        {
+            return attributes.GetAttributeView(attributeId).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Starts or ends the portrait warning from the lowest share among the shown Hp and Health
+        /// views.
+        /// </summary>
+        private void RefreshHeadWarning()
+        {
+            _lowestFraction = 1f;
+            if (IsAttributeShown("Hp")) _lowestFraction = _hpFraction;
+            if (IsAttributeShown("Health")) _lowestFraction = Mathf.Min(_lowestFraction, _healthFraction);
+
+            var limit = _isHeadWarning
+                ? Mathf.Max(lowHealthFraction, recoveredHealthFraction)
+                : lowHealthFraction;
+            if (_lowestFraction > limit)
+            {
+                StopHeadWarning();
+            }
+            else if (!_isHeadWarning)
+            {
+                StartHeadWarning();
+            }
+        }
+
+        private void StartHeadWarning()
+        {
+            _isHeadWarning = true;
+            _normalHeadColor = head.color;
+            _headWarningStartTime = Time.time;
+            UpdateHeadTint();
+        }
+
+        private void StopHeadWarning()
+        {
+            if (!_isHeadWarning) return;
+
+            _isHeadWarning = false;
+            // The portrait may already be destroyed when the slot is bound to another transform.
+            if (head != null) head.color = _normalHeadColor;
+        }
+
+        private void UpdateHeadTint()
+        {
+            // At zero the tint is held steadily. Otherwise it swings from the normal color and back.
+            var blend = 1f;
+            if (_lowestFraction > 0f)
+            {
+                var pulses = (Time.time - _headWarningStartTime) * lowHealthPulsesPerSecond;
+                blend = 0.5f - 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+            }
+
+            head.color = Color.Lerp(_normalHeadColor, _normalHeadColor * lowHealthTint, blend);
         }
     }
 }
